Evaluating a CalculatorMapping leaves the data component's input values, and the results computed from them, in the calculator. A calculator can serve several data components, and a mapping need not cover every input. The next data component then calculates with values left by the previous one, so its result depends on evaluation order.

After an evaluation the calculator should hold its own input values again, with results that match them. Unmapped inputs should always use the calculator's own value. The own inputs must also come back when the calculation throws. Data components still receive their outputs as before.

Evaluate does three things once the error check has passed. It writes each data parameter's ValueCurrent into the paired calculator parameter, runs ExecuteAllCalculationChains on the calculator, and writes each output pair's calculator value into the data parameter. Then it returns true. Nothing in that sequence remembers what the calculator held beforehand, so the copied inputs stay behind, together with everything calculated from them.

That would be harmless if a calculator belonged to a single data component, but it does not. The component code keeps a MappedToBy collection on the calculator, which only makes sense if several components can point at the same one. Each of them owns its own mapping with its own set of input pairs, and no error is defined for an input that has no pair. An unmapped input is therefore legal, and the natural reading is that the calculator's own value applies to it.

A small example shows the damage. Take a calculator with inputs a and b, both holding 1, and a result r = a * b. The first data component maps 20 to a and 3 to b, while the second maps only 10 to a. Under the present lines, evaluating the first gives 60 and leaves a = 20, b = 3 in the calculator. Evaluating the second then gives 10 * 3 = 30. If the second one goes first, it gets 10 * 1 = 10. The same mapping with the same data yields two answers, decided only by who ran before.

The cause is that Evaluate treats the calculator as scratch space without cleaning up. The cure belongs in Evaluate itself, because it is the method that overwrites the values and the only one that knows which they were. Asking each caller to save and restore would spread the same bookkeeping around and would be easy to forget.

I considered rejecting mappings that leave an input uncovered. That would turn mappings that work today into errors, and this class would have to know which calculator parameters count as inputs. Working on a copy of the calculator would be the cleanest isolation, but copying a component with its sub-components and calculations for every evaluation is heavy, and the pairs would have to be translated to the copy. Putting the values back is much smaller and keeps the pairs as they are.

Restoring the inputs alone is not enough. The calculator would then show a = 1 and b = 1 beside r = 60, which is a contradiction anyone opening the calculator could see. Saving every calculated value would mean walking all parameters of the calculator and its sub-components. Running the calculations once more after the inputs are back gives the same consistency with the call the method already makes. The cost is a second run per evaluation, which I accept for a correct result.

The second run can be skipped when the copying changes nothing. If every input pair already has equal values on both sides, or there are no input pairs, the first run has worked with the calculator's own inputs and its results are right as they stand. I compare with Equals rather than the inequality operator, because if ValueCurrent is a floating-point value, two NaN values should count as equal and not force another run every time.

The order of the steps matters. The outputs have to be read after the first run and before the inputs go back, otherwise the second run would overwrite them. They should reach the data parameters only at the very end. Assigning ValueCurrent probably raises change notifications, and if a listener evaluated another mapping on the same calculator in between, it would take the foreign inputs for the calculator's own. Writing last means the calculator is already back in order by then.

That splits reading a value from writing it, both for the own inputs and for the outputs. One small helper covers both: it reads a parameter's value immediately and returns an action that writes it to a target later. For restoring, source and target are the same calculator parameter; for outputs, the source is the calculator parameter and the target the data parameter. This keeps the bookkeeping local to one call, with no new state on the mapping.

The calculation can also throw. Today that leaves the copied inputs in the calculator for good. With the copy, the run and the reading of the outputs inside a try, and the restore in the finally part, the own inputs come back in that case too and the exception still reaches the caller. I do not run the calculations again on that path, since they would probably fail once more and hide the first exception. The calculated values may then be incomplete until the next run, but the data component has received no outputs.

Duplicate pairs need a look. If two input pairs write to the same calculator parameter, the last one wins today, and it still does because all pairs are copied in the same order. All own values are captured before the first write, so such a parameter is restored to what it held at the start, even if only one of its pairs differs. Two output pairs with the same data parameter also keep their order.

With the example above, the new lines give 60 for the first data component and leave a = 1, b = 1 and r = 1 in the calculator. The second then gets 10 * 1 = 10, whichever goes first. If a third component maps 1 to a and nothing else, no value is replaced, the calculations run once and it receives 1. A mapping that covers all inputs returns the same outputs as before.

There is a visible difference for anyone who reads the calculator after an evaluation: it no longer shows the last data component's numbers, but the results for its own inputs. If its results were out of date before, they are brought up to date whenever the calculations run a second time. Values that an earlier evaluation has already left in a saved project cannot be told apart from intended ones, so those become the calculator's own values until somebody corrects them. The comments on the class, the calculator, both pair collections and Evaluate should state the new promise.

A test should use one calculator with two data components, one mapping both inputs and one mapping a single input, and evaluate them in both orders expecting 60 and 10 each time. It should then check that a, b and r in the calculator are 1. A second test should make the calculation throw, if the calculation classes allow that to be provoked, and check that the inputs are restored and the data outputs untouched. It still has to be checked whether an existing test reads the calculator's parameters after an evaluation, because such an expectation would have to follow the new behaviour.

@@ -62,6 +62,9 @@
     /// Lets a data component use the calculations of another component (the calculator): the values of the input pairs
     /// are copied from the data component into the calculator, the calculator's calculations run, and the values of the
     /// output pairs are copied back into the data component.
+    /// A calculator can be shared by several data components, and their mappings do not have to cover the same inputs.
+    /// The calculator therefore gets its own input values back after each evaluation, so that no data component
+    /// calculates with values which another one has left behind.
     /// </summary>
     public class CalculatorMapping : PropertyChangedBase
     {
@@ -76,17 +79,21 @@
         }
 
         /// <summary>
-        /// The component whose calculations are used
+        /// The component whose calculations are used. Its own values apply to all inputs without a pair in
+        /// <see cref="InputMapping"/>.
         /// </summary>
         public ComponentType Calculator { get; internal set; }
 
         /// <summary>
-        /// Data parameter → calculator parameter pairs copied before the calculation
+        /// Data parameter → calculator parameter pairs copied before the calculation.
+        /// The copied values are only used during <see cref="Evaluate"/>, the calculator's own values are put back afterwards.
         /// </summary>
         public ObservableCollection<CalculatorParameterMapping> InputMapping { get; } = new ObservableCollection<CalculatorParameterMapping>();
 
         /// <summary>
-        /// Calculator parameter → data parameter pairs copied after the calculation
+        /// Calculator parameter → data parameter pairs copied after the calculation.
+        /// The data parameter receives the result for the inputs of the data component, while the calculator parameter
+        /// returns to the result for the calculator's own inputs.
         /// </summary>
         public ObservableCollection<CalculatorParameterMapping> OutputMapping { get; } = new ObservableCollection<CalculatorParameterMapping>();
 
@@ -126,6 +133,10 @@
         /// <summary>
         /// Runs the mapping for the data component: copies the inputs into the calculator, executes the calculations of
         /// the calculator (and of its sub-components) and copies the outputs back.
+        /// The calculator's own input values are restored before the outputs are written. When they differ from the
+        /// copied ones, the calculations are executed a second time so that the calculator's results match its own
+        /// inputs again.
+        /// When the calculations throw, the own input values are restored as well and no output is written.
         /// </summary>
         /// <param name="dataComponent">The component that owns the mapping</param>
         /// <returns>False when the mapping has errors (nothing is changed then)</returns>
@@ -134,19 +145,73 @@
             if (this.GetErrors(dataComponent).Any())
                 return false;
 
-            foreach (var pair in this.InputMapping)
-                pair.CalculatorParameter.ValueCurrent = pair.DataParameter.ValueCurrent;
-
+            // Has to happen before the first input is copied: several pairs may write to the same calculator parameter
+            var restoreInputs = this.InputMapping
+                .Where(x => ReplacesCalculatorValue(x))
+                .Select(x => CaptureValue(x.CalculatorParameter, x.CalculatorParameter))
+                .ToList();
+
+            List<Action> writeOutputs;
+            try
+            {
+                foreach (var pair in this.InputMapping)
+                    pair.CalculatorParameter.ValueCurrent = pair.DataParameter.ValueCurrent;
+
+                this.ExecuteCalculator();
+
+                // Read the results now, the second execution below replaces them
+                writeOutputs = this.OutputMapping
+                    .Select(x => CaptureValue(x.CalculatorParameter, x.DataParameter))
+                    .ToList();
+            }
+            finally
+            {
+                foreach (var restoreInput in restoreInputs)
+                    restoreInput();
+            }
+
+            // Without a replaced input the results already belong to the calculator's own values
+            if (restoreInputs.Count > 0)
+                this.ExecuteCalculator();
+
+            // The data component is written last, when the calculator is ready to be used by other mappings again
+            foreach (var writeOutput in writeOutputs)
+                writeOutput();
+            return true;
+        }
+
+        private static bool IsWritable(ParameterType parameter)
+        {
+            return parameter.Propagation == InfoFlow.Target || parameter.Propagation == InfoFlow.TargetFromSource;
+        }
+
+        /// <summary>
+        /// Executes the calculations of the calculator and of its sub-components with the current values
+        /// </summary>
+        private void ExecuteCalculator()
+        {
             ParameterStructure.Algorithms.Component.ComponentCalculations.ExecuteAllCalculationChains(this.Calculator, true);
-
-            foreach (var pair in this.OutputMapping)
-                pair.DataParameter.ValueCurrent = pair.CalculatorParameter.ValueCurrent;
-            return true;
-        }
-
-        private static bool IsWritable(ParameterType parameter)
-        {
-            return parameter.Propagation == InfoFlow.Target || parameter.Propagation == InfoFlow.TargetFromSource;
+        }
+
+        /// <summary>
+        /// Returns True when copying the input pair changes the value of the calculator parameter
+        /// </summary>
+        /// <param name="pair">The input pair</param>
+        private static bool ReplacesCalculatorValue(CalculatorParameterMapping pair)
+        {
+            // Equals instead of != since two NaN values are no difference
+            return !pair.CalculatorParameter.ValueCurrent.Equals(pair.DataParameter.ValueCurrent);
+        }
+
+        /// <summary>
+        /// Reads the value of the source immediately and returns an action that writes this value to the target later on
+        /// </summary>
+        /// <param name="source">The parameter from which the value is read</param>
+        /// <param name="target">The parameter to which the action writes. May be the same as the source</param>
+        private static Action CaptureValue(ParameterType source, ParameterType target)
+        {
+            var value = source.ValueCurrent;
+            return () => target.ValueCurrent = value;
         }
     }
 }
